The event-order test only covers a full circle and a tiny failed scribble. A circle that stops short of closing, which the rotation test treats as raising the bow without shooting, is never checked against the recognizer's events. Cover that case so a premature completion or shot gets caught.

The first test subscribes to the static DrawGestureRecognizer events and records "began", "completed", "shot" and "failed" in order. It also records the raise value from DrawProgressed. It checks two gestures. A full Play.DrawCircle at Play.GoodRadius gives raise = 1, then "completed" after a hold and "shot" on release. A circle of radius 20 ends in "failed". A third kind of gesture also matters: a good-sized circle drawn with the extra arguments 1 and 0.75f. The rotation test treats this as an unfinished circle that raises the bow but shoots nothing. That test only looks at the SpringInterpolator target. No test asserts what the recognizer reports for such a draw. A regression where an unfinished circle reports full progress, fires DrawCompleted, or fires a shot would get past both tests.

The subscribed handlers are already in the first test, so the check belongs there and not in the rotation test. Subscribing there would mean another set of locals and another try/finally block. I run the partial draw after the existing failed scribble. I remember events.Count before the draw and look only at what the gesture adds. I do not pin the whole list, because the exact tail after release is not something the current tests establish. The release might fire "failed" or nothing at all. So I assert only what the rotation test already implies. The last event after the draw is "began". The progress value lies strictly between 0 and 1, not at 0 and not at the full circle's 1. Neither "completed" nor "shot" shows up among the new events after release. I reset raise to 0 first so a leftover 1 from the earlier full circle cannot satisfy the bound by accident.

Take a full circle first. Today raise reads 1 and the events run "began", "completed", "shot", and the new checks leave that untouched. Then the unfinished draw. Today nothing checks its events at all. With the change, a raise of 1 or 0, or any "completed" or "shot" in the slice added by this gesture, fails the test.

The file's header comment describes the gesture sequence. I extend it by one sentence so that it also describes the unfinished draw.

@@ -2,7 +2,8 @@
  * Drives the draw gesture with the Play helpers in scene 2 or 5. It checks the order of the static
  * DrawGestureRecognizer events, the arrows Bow fires and their velocity, the wind from
  * Game.OnWindChanged, and the target rotation of the bow's raise SpringInterpolator. A gesture is
- * a draw, then a hold that completes it, an optional drag, and a release that shoots.
+ * a draw, then a hold that completes it, an optional drag, and a release that shoots. A draw that
+ * stops short of a full circle raises the bow only part way and never completes or shoots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
 			Play.DrawCircle(Play.Centre, 20);
 			Play.Release();
 			Assert.Equal("failed", events[events.Count - 1]);
+
+			// A good-sized circle that stops short of closing raises the bow part way, but it never
+			// completes, so releasing it reports neither a completed draw nor a shot.
+			int before = events.Count;
+			raise = 0;
+			Play.DrawCircle(Play.Centre, Play.GoodRadius, 1, 0.75f);
+			Assert.True(raise > 0 && raise < 1);
+			Assert.Equal("began", events[events.Count - 1]);
+			Play.Release();
+			List<string> unfinished = events.GetRange(before, events.Count - before);
+			Assert.DoesNotContain("completed", unfinished);
+			Assert.DoesNotContain("shot", unfinished);
 		}
 		finally {
 			DrawGestureRecognizer.DrawBegan -= began;
